When an argument list ends in a directive, the split search finds no answer, even though the list holds an ordinary statement. A statement followed by a comment and a directive matches nothing, while the same list without the directive splits as expected. Directives are already refused as the chosen statement, so they have no place at the end at all.

The part after the last real statement should be allowed to hold comment statements and directives in any mix. Lists that end only in comments must split as they do now, and lists with no real statement must still find no split.

The pattern has three parts: any prefix, one element bound as AStat, and a tail bound as Comments2. The header says AStat must be neither a comment statement nor a directive, and that the tail holds only comment statements. Put side by side, those two rules leave a hole. A directive cannot be the chosen statement, and it cannot come after the chosen statement either, so the only place left for it is the prefix.

That makes a directive at the end of a list fatal. SolveHead gives an answer for a comment statement and, through the alternative deferred as label 1, for a directive, and such an element is not taken as AStat. RequireType accepts VbCommentStatement only. SolveFrom asks RequireType about each remaining element and gives up on the first refusal. The trailing directive is refused on both sides, whichever earlier element is tried as the split point.

Take the list [s, c, d], with s a statement, c a comment statement and d a directive. With s as AStat, SolveFrom starts at [c, d]. RequireType accepts c, the segment grows past it, and then RequireType refuses d. RequireEnd is called with [d], which is not nil, so the result is the empty stream. Neither c nor d can be AStat, so the whole search ends without a frame. Drop d from the list and the same search succeeds with Comments2 equal to [c].

The consequence reaches further than one missed match. ReorganizeInnerExprs is registered with closureid 2 and closureid 3, and the header says 2 binds the whole list as one segment. Probably a failed split falls through to that behaviour, in which case real statements end up in the segment meant for comments. I would want to check how the two definitions are tried in order, but the failed split is wrong on its own terms either way.

The remedy I want is for the tail to accept exactly what AStat refuses. If an element is a comment statement or a directive, it may follow the statement; if it is neither, it may be the statement. I let RequireType ask RequireGoalType first and, only when that gives the empty stream, ask RequireSymbol. Both helpers are already in use for SolveHead, so no new notion of what counts as a directive appears.

The other obvious candidate is to let a directive be AStat. Then [s, c, d] would match with d as the chosen element and an empty tail. I reject that because SolveHead excludes directives on purpose, and because a list such as [c, d], which holds no statement at all, would begin to split. That would change a case which looks deliberate, whereas widening the tail leaves the choice of AStat alone.

I also considered having SolveFrom call SolveHead for the tail elements. Its result is a stream interleaved with a GenericPromise, so a comment statement could come back as something other than a plain single frame, and SolveFrom would then probably take its flatmap route through label 2. That might work, but it depends on how interleave and isSingletonStream treat a pending promise. A direct test in sequence gives the frame or nothing, which is easier to reason about.

It makes sense to turn the dependency round, so that SolveHead simply returns what RequireType returns. One test then decides both sides of the split and they cannot drift apart again. Nothing is lost by dropping the promise: the second kind is still asked about whenever the first one fails. Label 1 in call exists only to resume that promise, so it goes together with it. The other labels keep their numbers.

The loop in SolveFrom deserves attention at the same time. It has a branch for several answers, which hands the remaining work to label 2, and it carries an upframe that is updated from each answer. Yet the frame finally passed to RequireEnd is cframe, not upframe. RequireType gives back the frame it was handed, today and with two kinds accepted, so each element yields one frame or none. Leaving a fork there next to a test for two kinds would suggest that the fork serves the second kind.

So the loop becomes a plain walk: refuse and stop, or step forward and extend the segment. The order of the work stays the same, with setEnd called after exp has advanced. A refusal still goes through RequireEnd with a list that is not nil and so still gives the empty stream. Label 2 has no other purpose than to continue that fork, as its comment says, and it can go as well.

With the new rule [s, c, d] behaves as follows. The split at s binds AStat to s, RequireType accepts c through the comment test and d through the directive test, and the segment end reaches nil. Comments2 is [c, d] and the prefix is empty. For [s1, d1, s2, d2], the split at s1 accepts d1 but stops at s2. The split at s2 then succeeds with a prefix of [s1, d1] and Comments2 equal to [d2]. Today that second list has no split at all.

At most one split can still succeed. Everything after AStat must now be something that could not itself be AStat, so AStat is always the last real statement in the list. If anything this is firmer than before, because both conditions come from one method. A list of comments and directives only still has no candidate and still fails, and an element that somehow satisfied both type tests would give one answer, not two, since the second test is skipped.

One limitation is worth stating. If a conditional block opens before the last statement and closes after it, as in [d1, s, d2], the closing directive lands in the tail while the opening one is in the prefix. The test knows only that an element is a VbDirective, not which one it is, so it cannot pair them. The elements keep their order across the three parts, so nothing is shuffled by the split itself. Whoever consumes the two parts probably emits them one after the other, but that still has to be checked.

Tests should pin down [s, c, d] and [s, d, c], since the mix must work in either order, along with [s, d] and [s1, d1, s2, d2] with the bindings given above. Beside those I want the cases that must not move: [s, c1, c2] still gives Comments2 equal to [c1, c2], a lone [s] still gives an empty tail, and [c, d] still finds no split. It is worth running them in both calling modes, so that the first frame and the mapped stream agree.

@@ -1,10 +1,10 @@
 /*
  * Matches an argument list against a pattern of three parts and builds a result from the bindings
  * it finds. The pattern is any prefix, then one element that is neither a comment statement nor a
- * directive, then only comment statements up to the end. apply picks a behaviour by closureid: 3
- * runs this split search, 2 binds the whole list as one segment, and 1 and 0 give fixed answers
- * for an empty list. The search runs SolveGoals, SolveNext and SolveFrom in turn, and each step
- * adds one binding to the frame returned by addBinding. Deferred alternatives are GenericPromise
+ * directive, then only comment statements and directives up to the end. apply picks a behaviour by
+ * closureid: 3 runs this split search, 2 binds the whole list as one segment, and 1 and 0 give
+ * fixed answers for an empty list. The search runs SolveGoals, SolveNext and SolveFrom in turn, and
+ * each step adds one binding to the frame from addBinding. Deferred alternatives are GenericPromise
  * or GenericInternalFunction objects that call back into call with a numeric label and a state
  * array. A found frame is adjoined to the closure's environment, where AppendAnswers or ForceEmpty
  * read the bindings back by symbol, set PreStats and return a segment.
@@ -96,7 +96,7 @@
                     return KStream.theEmptyStream;
                 }
                 // Binds the chosen statement, then hands the rest of the list to SolveFrom, which
-                // requires it to hold only comments.
+                // requires it to hold only comments and directives.
                 cframe = cframe.addBinding(new Binding(VbSymbolAtoms.AStat, exp.car));
                 exp = exp.cdr;
             }
@@ -109,54 +109,46 @@
         
         /// <summary>
         /// Binds Comments2 to the segment after AStat and requires every remaining element to be a
-        /// comment statement. For [s, c1, c2], a split at s gives Comments2 = [c1, c2]. Everything
-        /// after AStat must be a comment, so at most one split position can succeed.
+        /// comment statement or a directive, in any order. For [s, c, d], with c a comment and d a
+        /// directive, a split at s gives Comments2 = [c, d]. Nothing after AStat may be an element
+        /// that could itself be AStat, so at most one split position can succeed.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveFrom(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Flowable things = null;
-            Frame upframe = cframe;
             SegmentAtom newseg = new SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(VbSymbolAtoms.Comments2, newseg));
             while (exp != Compound.nil)
             {
-                // The test is made against upframe. RequireType gives back the frame it was handed
-                // when the element is a comment statement.
-                if ((things = RequireType(exp.car, upframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    exp = exp.cdr;
-                    // A single answer is followed in this loop. Several answers are handed to
-                    // label 2, which runs SolveFrom again on each frame.
-                    if (things.isSingletonStream())
-                    {
-                        upframe = (Frame) things.getHead();
-                    }
-                    else
-                    {
-                        return things.flatmap(new GenericInternalFunction(this, 2, new object[] { exp, iseg, env, globals}));
-                    }
-                }
-                else
-                {
-                    // A non-comment element was found. Because exp is not nil here, RequireEnd
-                    // gives the empty stream and this split fails.
+                // RequireType adds no binding, so its answer is only used as a yes or no.
+                if (RequireType(exp.car, cframe, env, globals) == KStream.theEmptyStream)
+                {
+                    // Another statement was found. Because exp is not nil here, RequireEnd gives
+                    // the empty stream and this split fails.
                     return RequireEnd(exp, cframe, env, globals);
                 }
+                exp = exp.cdr;
+                // Moves the end of the segment past the accepted element.
                 newseg.setEnd(exp);
             }
             // The list was exhausted, so the frame holding Comments2 is the answer.
             return RequireEnd(exp, cframe, env, globals);
         }
         
+        /// <summary>
+        /// Accepts the elements that are not real statements: a VbCommentStatement or a
+        /// VbDirective. SolveHead uses this test to refuse an element as AStat and SolveFrom uses
+        /// it to accept an element after AStat, so the two sides of the split always agree.
+        /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireType(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // Accepts only elements of type VbCommentStatement. On success the frame comes back
-            // unchanged as a one-frame answer.
-            if (!Zenletia.Kablok.Runtime.matcher.AMHelper.isType(VbSymbolAtoms.VbCommentStatement, exp, env, globals))
-            {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            // On success the frame comes back unchanged as a one-frame answer. The directive test
+            // runs only when the comment test fails, so one element never gives two answers.
+            Flowable stream = RequireGoalType(exp, cframe, env, globals);
+            if (stream != KStream.theEmptyStream)
+            {
+                return stream;
+            }
+            return RequireSymbol(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -170,19 +162,16 @@
         }
         
         /// <summary>
-        /// Gives answers when the element is a comment statement, interleaved with the directive
-        /// test deferred as label 1.
+        /// Gives an answer when the element is a comment statement or a directive and so cannot be
+        /// AStat. This is the same test that SolveFrom applies to the elements after AStat.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Frame upframe = cframe;
-            Flowable stream = null;
-            stream = RequireGoalType(exp, cframe, env, globals);
-            return stream.interleave(new GenericPromise(this, 1, new object[] { exp, upframe, env, globals}));
+            return RequireType(exp, cframe, env, globals);
         }
 
         /// <summary>
-        /// Second alternative of SolveHead: the element must be a VbDirective.
+        /// Second alternative of RequireType: the element must be a VbDirective.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable RequireSymbol(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -274,16 +263,6 @@
                 // state[0] is the element just tried, so taking cdr resumes SolveGoals at the next
                 // split point with the saved iseg and outer frame.
                 res = SolveGoals(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Zenletia.Kablok.Runtime.evaluator.Globals) state[4]);
-                
-                break;
-                case 2:
-                // arg is one of the several frames from RequireType. SolveFrom goes on from the
-                // saved position with that frame.
-                res = SolveFrom((Compound) state[0], (Compound) state[1], (Frame) arg, (Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
-                 
-                break;
-                case 1: 
-                res = RequireSymbol((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Zenletia.Kablok.Runtime.evaluator.Globals) state[3]);
                 
                 break;
                 case 0:
